An energy advice item carries the date it was activated, but only as a raw nullable date. The advisor list therefore has no ready text for it, as it has for the completed or removed date. Offer a Swedish activation line in the same date format, plus a way to hide it when no date exists. Both must stay current when the date changes, so users can see how old an advice is.

The setter for ActivatedAt compares the incoming value with Nullable.Equals, stores it and raises a notification for ActivatedAt. That is enough for a binding to the raw date, but nothing turns the date into something a row can display. StatusText already does this for UpdatedStatusAt: it combines a Swedish word with the date formatted as yyyy-MM-dd. The activation date deserves the same treatment, because it tells the user how long a piece of advice has been waiting.

I want two computed properties next to StatusText, one for the text and one for whether the line should be visible. A StringFormat in the view could produce the text, but the Swedish wording would then be split between the markup and this class, which already holds "Klarmarkerad" and "Borttagen". Folding the activation date into StatusText is also wrong, since StatusText is empty while Status is None, and any label bound to it would start showing something new. Separate properties leave that text exactly as it is.

The null case needs care. StatusText interpolates its nullable date directly, so an Implemented item with no UpdatedStatusAt gives "Klarmarkerad " with nothing after the space. For the activation line I check HasValue first and return an empty string, so the word "Aktiverad" never appears alone. With ActivatedAt set to 2024-03-05 14:30, the only thing to bind to today is that DateTime. Afterwards the text is "Aktiverad 2024-03-05" and the visibility flag is true. With null, the text is empty and the flag is false.

Neither new property has a setter, so the ActivatedAt setter has to announce both of them. Otherwise a row whose date arrives after binding would keep its hidden, empty line. The notifications belong after the equality check and after the field is assigned, so that assigning the same date stays silent and listeners read the new value. Moving the time from 08:00 to 14:30 on the same day raises the notifications although the text is identical, which is harmless. I keep the flag independent of Status, so a finished item can show both when it was activated and when it was completed, and the Status setter needs no extra work. The header comment lists which setters feed display properties, so it should mention ActivatedAt too.

Existing callers are unaffected: ToEnergyAdviceItemViewModel builds the item with an object initializer, and the new members are read-only additions. The list markup still has to bind to them before anything appears on screen. A test should pin the text and the flag for a date and for null. It should also check that going from null to a date raises notifications for ActivatedAt and both computed properties, and that assigning the same date again raises none. I format the date as stored, without time zone conversion, as StatusText does; whether the stored value is local time still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * View-model state for one energy-advice entry shown in a list, exposed as bindable properties.
  * Each setter stores the new value and raises a change notification only when the value actually
- * differs, so repeated assignments of the same value stay silent. Status and UpdatedStatusAt also
- * feed read-only display properties (remove-button visibility, status text and button icon), so
- * their setters re-announce those computed properties alongside themselves.
+ * differs, so repeated assignments of the same value stay silent. Status, UpdatedStatusAt and
+ * ActivatedAt also feed read-only display properties (remove-button visibility, status text,
+ * button icon and activation text), so their setters re-announce those computed properties
+ * alongside themselves.
  */
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.Input;
@@ -172,6 +173,10 @@
         {
             if (Nullable.Equals(_ActivatedAt, value)) return;
             _ActivatedAt = value;
+            // Both computed properties read this date and have no setters of their own, so a bound
+            // activation label would stay hidden or stale without these notifications.
+            OnPropertyChanged(nameof(ShowActivatedText));
+            OnPropertyChanged(nameof(ActivatedText));
             OnPropertyChanged(nameof(ActivatedAt));
         }
     }
@@ -221,6 +226,21 @@
             ? $"Klarmarkerad {UpdatedStatusAt:yyyy-MM-dd}"
             : $"Borttagen {UpdatedStatusAt:yyyy-MM-dd}";
 
+    /// <summary>
+    /// True when ActivatedAt has a date. Unlike ShowStatusText this does not depend on Status, so
+    /// an item can show its activation line next to the remove button as well as the status line.
+    /// </summary>
+    public bool ShowActivatedText => ActivatedAt.HasValue;
+
+    /// <summary>
+    /// Yields "Aktiverad" followed by the date formatted as yyyy-MM-dd, the same date format as in
+    /// StatusText. If ActivatedAt is null the text is empty, so the word never stands without a
+    /// date.
+    /// </summary>
+    public string? ActivatedText => ActivatedAt.HasValue
+        ? $"Aktiverad {ActivatedAt:yyyy-MM-dd}"
+        : "";
+
     // För att uppdatera i klar-knappens text i collectionview
 
     public string? ButtonText
